Level 10's Start assigns the localized word to each of its 44 hidden objects with 44 near-identical lines. Each line repeats the whole lookup chain and hand-writes its own index. The actual word list is hard to read and review. Inserting or reordering an object means renumbering many lines by hand, and a skipped or duplicated index is easy to miss. The word list should read as one ordered list, where an object's position follows from its place in that list. Every object should still get exactly the word it gets today, in the same order, with the same failures as now.

Right now Start sets `level` and `levelTA`, then runs 44 statements. Each has the form `gameController.hiddenObjectsInThisGame[N].GetComponent <HiddenObject>().translatedWord = LanguageManager.X;`, with N running from 0 to 43 and a trailing comment naming the object. Only two things differ from line to line: the index and the `LanguageManager` member. Everything else is boilerplate. The comments above the block say the mapping is purely positional. They also say a reordered scene gives objects the wrong word, and that entries past 43 keep their old `translatedWord`.

The weakness is that the data, an ordered list of 44 words, is spread across 44 statements that each carry a hand-typed index. Reviewing the list means reading past the repeated lookup on every line. Maintaining it is worse. If one object is inserted near the top, every later index has to be bumped by one. A typo that writes `[12]` twice and skips `[13]` still compiles and only shows up as a wrong or stale word in play.

I want the words in a single ordered table, with one loop that applies entry i of the table to entry i of `hiddenObjectsInThisGame`. The index then comes from the position in the table and can no longer be mistyped. The loop bound comes from the table's length, so adding a word to the table is enough to cover one more object. I write the words four to a row, with a comment giving the index range of each row. That keeps positions easy to find without going back to one line per word.

I thought about a `static readonly` table on the class, which would be built once. I reject it because the `LanguageManager` members are probably set when the language is loaded or switched. A static table would capture whatever values they held when the class was first touched, which could be before localization ran or from an earlier language. Building the table as a local inside Start reads the members at the same moment the old code did, just before they are assigned. I also thought about matching objects by name instead of position. That would quietly change which object gets which word whenever a scene name differs from the comment, so it is a different change. This one keeps the positional contract exactly.

I use `var words = new[] { ... }` rather than declaring a string array. The element type is then inferred from the `LanguageManager` members, and the assignment to `translatedWord` type-checks just as it does today, whatever that shared type is.

The behaviour has to stay the same, including failures. The loop still goes from index 0 upward and stops after the last word, so the 44 assignments happen in the same order. Take a scene whose array holds 44 objects, all with a `HiddenObject`. Today index 13 gets `LanguageManager.ThorsHammer` and index 43 gets `LanguageManager.anchor`. With the table, i = 13 and i = 43 pick those same members, because they sit at positions 13 and 43. Now take a scene with only 43 entries. Today indices 0 to 42 are assigned, then `[43]` throws and `base.Start()` never runs. With the loop, i runs 0 to 42 the same way, then i = 43 throws on the same indexing, so `base.Start()` is again skipped. A missing component at, say, index 5 still assigns 0 to 4 and then throws at 5.

Building the table reads all 44 members before any assignment. That differs from the old order only if reading a `LanguageManager` member has side effects, which is probably not the case for plain static strings. The comments have to follow the code. The "Positions are fixed" note now describes the table. The "last index is 43" note becomes one about the table holding 44 words. The comment before `base.Start()` should say "an object the table reaches" rather than "an object above".

A test should build a controller with 44 objects carrying `HiddenObject`, run Start, and check the word at a few positions (0, 13, 43) against the matching `LanguageManager` members. It should also check that a 45th object keeps its previous `translatedWord`. A second case with 43 objects should confirm that Start still throws and that the base start-up does not run.

@@ -10,58 +10,30 @@
 	protected override void Start () {
 		level = Enums.WorldLevels.LEVEL_5_TA;
 levelTA = Enums.WorldLevels.LEVEL_10_TA;
-// Positions are fixed: entry N of hiddenObjectsInThisGame must be the object named in that line's
-// trailing comment. Reordering the scene objects without moving these lines gives objects the
-// wrong word.
-gameController.hiddenObjectsInThisGame[0].GetComponent <HiddenObject>().translatedWord = LanguageManager.cauldron; //Cauldron
-gameController.hiddenObjectsInThisGame[1].GetComponent <HiddenObject>().translatedWord = LanguageManager.ClayPot; //ClayPot
-gameController.hiddenObjectsInThisGame[2].GetComponent <HiddenObject>().translatedWord = LanguageManager.ArcheryBow; //ArcheryBow
-gameController.hiddenObjectsInThisGame[3].GetComponent <HiddenObject>().translatedWord = LanguageManager.bag; //Bag
-gameController.hiddenObjectsInThisGame[4].GetComponent <HiddenObject>().translatedWord = LanguageManager.grapes; //Grapes
-gameController.hiddenObjectsInThisGame[5].GetComponent <HiddenObject>().translatedWord = LanguageManager.Wheat; //Wheat
-gameController.hiddenObjectsInThisGame[6].GetComponent <HiddenObject>().translatedWord = LanguageManager.ladle; //Ladle
-gameController.hiddenObjectsInThisGame[7].GetComponent <HiddenObject>().translatedWord = LanguageManager.shield; //Shield
-gameController.hiddenObjectsInThisGame[8].GetComponent <HiddenObject>().translatedWord = LanguageManager.SnakeNecklace; //SnakeNecklace
-gameController.hiddenObjectsInThisGame[9].GetComponent <HiddenObject>().translatedWord = LanguageManager.comb; //Comb
-gameController.hiddenObjectsInThisGame[10].GetComponent <HiddenObject>().translatedWord = LanguageManager.helmet; //Helmet
-gameController.hiddenObjectsInThisGame[11].GetComponent <HiddenObject>().translatedWord = LanguageManager.DrinkingHorn; //DrinkingHorn
-gameController.hiddenObjectsInThisGame[12].GetComponent <HiddenObject>().translatedWord = LanguageManager.sword; //Sword
-gameController.hiddenObjectsInThisGame[13].GetComponent <HiddenObject>().translatedWord = LanguageManager.ThorsHammer; //ThorsHammer
-gameController.hiddenObjectsInThisGame[14].GetComponent <HiddenObject>().translatedWord = LanguageManager.Pickaxe; //Pickaxe
-gameController.hiddenObjectsInThisGame[15].GetComponent <HiddenObject>().translatedWord = LanguageManager.axe; //Axe
-gameController.hiddenObjectsInThisGame[16].GetComponent <HiddenObject>().translatedWord = LanguageManager.beetle; //Beetle
-gameController.hiddenObjectsInThisGame[17].GetComponent <HiddenObject>().translatedWord = LanguageManager.Chest; //Chest
-gameController.hiddenObjectsInThisGame[18].GetComponent <HiddenObject>().translatedWord = LanguageManager.spoon; //Spoon
-gameController.hiddenObjectsInThisGame[19].GetComponent <HiddenObject>().translatedWord = LanguageManager.GoldJewelry; //GoldJewelry
-gameController.hiddenObjectsInThisGame[20].GetComponent <HiddenObject>().translatedWord = LanguageManager.rope; //Rope
-gameController.hiddenObjectsInThisGame[21].GetComponent <HiddenObject>().translatedWord = LanguageManager.scissors; //Scissors
-gameController.hiddenObjectsInThisGame[22].GetComponent <HiddenObject>().translatedWord = LanguageManager.pliers; //Pliers
-gameController.hiddenObjectsInThisGame[23].GetComponent <HiddenObject>().translatedWord = LanguageManager.cheese; //Cheese
-gameController.hiddenObjectsInThisGame[24].GetComponent <HiddenObject>().translatedWord = LanguageManager.apple; //Apple
-gameController.hiddenObjectsInThisGame[25].GetComponent <HiddenObject>().translatedWord = LanguageManager.Bellows; //Bellows
-gameController.hiddenObjectsInThisGame[26].GetComponent <HiddenObject>().translatedWord = LanguageManager.garlic; //Garlic
-gameController.hiddenObjectsInThisGame[27].GetComponent <HiddenObject>().translatedWord = LanguageManager.spyglass; //Spyglass
-gameController.hiddenObjectsInThisGame[28].GetComponent <HiddenObject>().translatedWord = LanguageManager.ring; //Ring
-gameController.hiddenObjectsInThisGame[29].GetComponent <HiddenObject>().translatedWord = LanguageManager.ArcheryArrows; //ArcheryArrows
-gameController.hiddenObjectsInThisGame[30].GetComponent <HiddenObject>().translatedWord = LanguageManager.seashell; //Seashell
-gameController.hiddenObjectsInThisGame[31].GetComponent <HiddenObject>().translatedWord = LanguageManager.crown; //Crown
-gameController.hiddenObjectsInThisGame[32].GetComponent <HiddenObject>().translatedWord = LanguageManager.Gemstone; //Gemstone
-gameController.hiddenObjectsInThisGame[33].GetComponent <HiddenObject>().translatedWord = LanguageManager.MagicLamp; //MagicLamp
-gameController.hiddenObjectsInThisGame[34].GetComponent <HiddenObject>().translatedWord = LanguageManager.book; //Book
-gameController.hiddenObjectsInThisGame[35].GetComponent <HiddenObject>().translatedWord = LanguageManager.necklace; //Necklace
-gameController.hiddenObjectsInThisGame[36].GetComponent <HiddenObject>().translatedWord = LanguageManager.panFlute; //PanFlute
-gameController.hiddenObjectsInThisGame[37].GetComponent <HiddenObject>().translatedWord = LanguageManager.dice; //Dice
-gameController.hiddenObjectsInThisGame[38].GetComponent <HiddenObject>().translatedWord = LanguageManager.fish; //Fish
-gameController.hiddenObjectsInThisGame[39].GetComponent <HiddenObject>().translatedWord = LanguageManager.bread; //Bread
-gameController.hiddenObjectsInThisGame[40].GetComponent <HiddenObject>().translatedWord = LanguageManager.honey; //Honey
-gameController.hiddenObjectsInThisGame[41].GetComponent <HiddenObject>().translatedWord = LanguageManager.chicken; //Chicken
-gameController.hiddenObjectsInThisGame[42].GetComponent <HiddenObject>().translatedWord = LanguageManager.worldMap; //WorldMap
-// The last index is 43, so the array needs at least 44 entries. Any entry past that keeps whatever
-// translatedWord it already had.
-gameController.hiddenObjectsInThisGame[43].GetComponent <HiddenObject>().translatedWord = LanguageManager.anchor; //Anchor
+// Positions are fixed: word N of this table goes to entry N of hiddenObjectsInThisGame. Reordering
+// the scene objects without reordering this table gives objects the wrong word. The table is built
+// here, not once per class, so it reads the LanguageManager words current at Start.
+var words = new[] {
+	LanguageManager.cauldron, LanguageManager.ClayPot, LanguageManager.ArcheryBow, LanguageManager.bag, // 0-3
+	LanguageManager.grapes, LanguageManager.Wheat, LanguageManager.ladle, LanguageManager.shield, // 4-7
+	LanguageManager.SnakeNecklace, LanguageManager.comb, LanguageManager.helmet, LanguageManager.DrinkingHorn, // 8-11
+	LanguageManager.sword, LanguageManager.ThorsHammer, LanguageManager.Pickaxe, LanguageManager.axe, // 12-15
+	LanguageManager.beetle, LanguageManager.Chest, LanguageManager.spoon, LanguageManager.GoldJewelry, // 16-19
+	LanguageManager.rope, LanguageManager.scissors, LanguageManager.pliers, LanguageManager.cheese, // 20-23
+	LanguageManager.apple, LanguageManager.Bellows, LanguageManager.garlic, LanguageManager.spyglass, // 24-27
+	LanguageManager.ring, LanguageManager.ArcheryArrows, LanguageManager.seashell, LanguageManager.crown, // 28-31
+	LanguageManager.Gemstone, LanguageManager.MagicLamp, LanguageManager.book, LanguageManager.necklace, // 32-35
+	LanguageManager.panFlute, LanguageManager.dice, LanguageManager.fish, LanguageManager.bread, // 36-39
+	LanguageManager.honey, LanguageManager.chicken, LanguageManager.worldMap, LanguageManager.anchor // 40-43
+};
+// The table holds 44 words, so the array needs at least 44 entries. Any entry past that keeps
+// whatever translatedWord it already had.
+for (int i = 0; i < words.Length; i++) {
+	gameController.hiddenObjectsInThisGame[i].GetComponent <HiddenObject>().translatedWord = words[i];
+}
 
-	 // If an object above has no HiddenObject component, or an index is past the array's end,
-	 // Start throws before this line and base.Start never runs.
+	 // If an object the table reaches has no HiddenObject component, or the table is longer than
+	 // the array, Start throws before this line and base.Start never runs.
 	 base.Start();
 	}
 }
